When a club assets chart is requested at a size that does not fit the page, its height and width are cut back separately. A chart that is only too tall keeps its full width, so it comes out with a different shape from the one requested. Callers should be able to ask for an oversized chart to be reduced as a whole, keeping its requested proportions and staying inside the printable area. This has to be a choice: existing calls must produce exactly the sizes they do today, and full-page charts should go on filling the page.

The constructor takes a width and a height, multiplies each by 20 and assigns them straight to the graph. Only afterwards does it check whether they fit. The height check compares against the height of the chart section, and the width check compares against PageContentWidth. Each check corrects its own side and ignores the other, and that is where the shape gets lost: nothing links the two numbers once one of them has been cut.

The figures in the existing comment show it. Take a ChartSection of 1500, Section5 at 200 and Section6 at 100, and assume a printable width of 10000. A request of width 150 and height 100 becomes 3000 by 2000. The height is over 1500, so it falls to 1200, while the width passes its own check and stays 3000. The caller asked for a shape of 1.5 to 1 and gets 2.5 to 1. If the proportions are kept, the same request should come out as 1800 by 1200.

I don't want to change this for everyone. Navigation already builds this control for the current club through the seven-argument constructor, and that display should not change size because of a new option. So the existing constructor keeps its signature and passes false to a new one with an extra keepProportions argument at the end. An optional parameter on the single constructor would read about the same at the call site, but the chained form does not depend on the language version the project is built with, and it leaves the old signature in place as it stands.

For the reduction itself, the obvious alternative is to let the two checks run and then repair the other side afterwards. That gets awkward when both sides are too large, because the repair of one can push the other over its limit again, and it means writing several interim sizes to the report object. I prefer to work out the final pair in local variables first and assign it once. The existing checks can then stay where they are: a fitted height is at most the section height less Section5 and Section6, and a fitted width is at most PageContentWidth, so neither check has anything left to cut. With the option off, the locals hold exactly height * 20 and width * 20, and the checks act as they do now.

The fit needs to know which side is the tighter one. Comparing width times the height limit with height times the width limit answers that without dividing. If the first product is larger, the width decides: it becomes the limit and the height follows from it. Otherwise the height decides. I use integer arithmetic through long rather than a double scale factor, so that the deciding side lands exactly on its limit and cannot end up one unit short from rounding. The other side is rounded down, which keeps it inside its own limit as well.

A second request shows the width deciding, and also a quirk in the height check. Width 600 and height 70 become 12000 by 1400. Today 1400 is not above 1500, so the height stays, although it is more than the 1200 that a taller chart would be cut to; the width drops to 10000. In the proportional case I measure against 1200 from the start, since that is the room the present code itself leaves for an oversized chart. Here 12000 times 1200 exceeds 1400 times 10000, so the width becomes 10000 and the height 1166. I leave the quirk alone in the default mode, because correcting it would change sizes for existing calls.

Some inputs need a thought. A size that already fits on both sides must come through untouched, because this option only reduces and never enlarges. A zero on one side is safe as long as the limits are positive: the division is always by the side that is over its limit, so by a positive number. Full page ignores the requested width and height altogether, so there are no proportions to keep, and the option has no effect there. That deserves a remark next to that branch, since a caller could set both flags.

The two checks that remain could puzzle a later reader once the proportional case exists, so a short comment at the width check should say that they only matter for the default sizing.

Tests should pin down both modes on the same inputs. With the option off, 150 by 100 and 600 by 70 must still give 3000 by 1200 and 10000 by 1400 under the section sizes above. With it on, they should give 1800 by 1200 and 10000 by 1166, and a request that fits should be equal in both modes. The real section heights and page widths of the four reports still have to be checked, so a test probably does better to read them from the report than to fix these numbers.

@@ -14,7 +14,18 @@
 {
 	internal class ClubAssetsControl : ReportView
     {
-		public ClubAssetsControl(DesktopClub club, DataSet dataSet, bool landscape, bool barChart, bool fullPage, int width, int height): base(club)
+		public ClubAssetsControl(DesktopClub club, DataSet dataSet, bool landscape, bool barChart, bool fullPage, int width, int height): this(club, dataSet, landscape, barChart, fullPage, width, height, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the report with a choice of how a chart that is too large for the page is reduced.
+		/// </summary>
+		/// <param name="keepProportions">
+		/// True reduces both sides together, so the chart keeps the requested shape; false cuts each
+		/// side on its own. Has no effect when fullPage is true.
+		/// </param>
+		public ClubAssetsControl(DesktopClub club, DataSet dataSet, bool landscape, bool barChart, bool fullPage, int width, int height, bool keepProportions): base(club)
 		{
             InitializeComponent();
 
@@ -46,7 +57,8 @@
             ChartObject graph = cr.ReportDefinition.ReportObjects["Graph1"] as ChartObject;
             Section section = cr.ReportDefinition.Sections["ChartSection"];
             // Full page fills the chart section, less the heights of Section5 and Section6, across
-            // the whole printable width.
+            // the whole printable width. The requested size is not used, so keepProportions has
+            // nothing to act on.
             if (fullPage)
             {
                 graph.Height = section.Height - cr.ReportDefinition.Sections["Section5"].Height - cr.ReportDefinition.Sections["Section6"].Height;
@@ -56,13 +68,22 @@
             {
                 // Requested sizes are scaled by 20, then clamped: height 100 gives 2000, which
                 // exceeds a ChartSection of 1500, so with Section5 at 200 and Section6 at 100 it
-                // drops to 1200.
-                graph.Height = height * 20;
-                graph.Width = width * 20;
+                // drops to 1200. With keepProportions a width of 3000 then drops to 1800 as well.
+                int chartHeight = height * 20;
+                int chartWidth = width * 20;
+                if (keepProportions)
+                {
+                    int maxHeight = section.Height - cr.ReportDefinition.Sections["Section5"].Height - cr.ReportDefinition.Sections["Section6"].Height;
+                    FitInside(ref chartWidth, ref chartHeight, cr.PrintOptions.PageContentWidth, maxHeight);
+                }
+                graph.Height = chartHeight;
+                graph.Width = chartWidth;
                 if (graph.Height > section.Height)
                 {
                     graph.Height = section.Height - cr.ReportDefinition.Sections["Section5"].Height - cr.ReportDefinition.Sections["Section6"].Height;
                 }
+                // The height and width checks only matter for the default sizing: a chart reduced
+                // in proportion is already within both limits.
                 if (graph.Width > cr.PrintOptions.PageContentWidth)
                 {
                     graph.Width = cr.PrintOptions.PageContentWidth;
@@ -72,6 +93,29 @@
             cr.Database.Tables["AssetTable"].SetDataSource((System.Data.DataTable)dataSet.Tables["AssetTable"]);
             cr.Database.Tables["Info"].SetDataSource((System.Data.DataTable)dataSet.Tables["Info"]);
 			Report = cr;
+		}
+
+		/// <summary>
+		/// Reduces a size that exceeds either limit so that it fits both and keeps its proportions.
+		/// A size that already fits is left as it is.
+		/// </summary>
+		private static void FitInside(ref int width, ref int height, int maxWidth, int maxHeight)
+		{
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                return;
+            }
+            // The side that needs the larger reduction goes to its limit and the other follows.
+            if ((long)width * maxHeight > (long)height * maxWidth)
+            {
+                height = (int)((long)height * maxWidth / width);
+                width = maxWidth;
+            }
+            else
+            {
+                width = (int)((long)width * maxHeight / height);
+                height = maxHeight;
+            }
 		}
 
 		private void InitializeComponent()
